The getter and the setter for the related-object holders of LinearGeometryAspect each spell out the same three relationship class names, and each repeats the forward-direction test in every case. A typo or a rename made on one side only would leave a holder that can be read but not set, or the reverse, with no error to show for it. State each name once and the direction rule once, with both accessors relying on them. Which relationships resolve, and what happens to unmatched names and backward relations, must stay as it is.

GetObjectHolder and SetObjectHolder are two halves of one mapping. Each switches on relation.RelationshipClass.Name, and each has three cases, for the plan arc, plan spiral and profile intersection templates. Inside every case sits the same test that relation.RelatedDirection equals RelatedInstanceDirection.Forward, and only then does the code touch the matching holder property on the LinearGeometryAspect instance.

That means three string literals are written twice and one direction rule is written six times. The comment on the setter admits the coupling: it says that both switches must list the same names. Nothing enforces it. The compiler is content with any string in a case label, so a literal that drifts in one method still builds.

The failure is quiet because of how the methods end. The getter starts with objectHolder set to null and falls through to returning it, and the setter simply leaves its switch. If somebody renames the plan spiral relationship in the getter and forgets the setter, reading works and assigning does nothing. Whoever hits that sees a missing template far from the cause.

I want the names to exist once, so I give each a private constant next to CLASS_LinearGeometryAspect, in the same prefix-and-underscore style that constant already uses. A constant is a legal case label, so both switches keep their shape and simply refer to it. A misspelled constant name fails to compile, which is the protection the literals lack. The remark that matching is exact and case-sensitive belongs with the constants, so it moves there from the getter.

For the direction I add one small helper, GetForwardRelationshipName, which returns the relationship class name when the relation points forward and null otherwise. Both switches run on its result. A C# switch on a null string is legal and matches no string label, so a backward relation drops out of the switch exactly as an unknown name does. The cases then hold only the property access, and there is no inner condition left for a future case to forget.

I consider a lookup table instead, with one entry per relationship carrying a name, a getter delegate and a setter delegate. It would also tie the two lists together, so that adding a fourth relationship would be one entry rather than two cases. For three entries it needs delegate types, a holder class for the entries and a search, which is more machinery than the problem deserves, and it hides plain typed property access behind anonymous methods. The constants remove the silent typo and keep the code readable at a glance.

The other simple route is an early return for non-forward relations at the top of each method. That would cut six tests to two, but the rule would still be stated twice, and the two accessors could still disagree about it. A shared helper costs about the same and leaves one statement.

Take a forward relation whose class name is LinearGeometryAspect__PlanSpiralElementTemplate. Today the getter matches the second literal, passes the direction test and returns PlanSpiralElementTemplateHolder. With the helper, the name comes back unchanged, matches RELATIONSHIP_PlanSpiralElementTemplate, whose value is that same string, and the same property is returned. The setter assigns its holder argument to that property in both versions; the only difference is that it now leaves through break rather than an explicit return, with nothing after the switch to run.

Now take a relation named LinearGeometryAspect__PlanArcElementTemplate whose direction is not forward. Today the getter enters the first case, fails the inner test, breaks and returns null; the setter does likewise and changes nothing. With the helper the switch receives null and enters no case, so the getter still returns null and the setter still leaves the instance alone. The cast to LinearGeometryAspect is not reached in either version, so an instance of another type remains harmless there. An all-lowercase spelling of the name in the forward direction also matches nothing before and after, since the comparison is still ordinal.

One ordering detail deserves care. The present code reads RelationshipClass.Name first, so a relation without a relationship class throws whatever its direction. If the helper tested the direction first, a backward relation of that kind would start returning null instead. I therefore read the name into a local before looking at the direction. What does shift is that RelatedDirection is now read for names that match nothing as well; it is probably a plain property without side effects, so I expect no caller to notice.

Nothing public moves. Both accessors keep their private signatures, so the delegates built from them need no attention, and CLASS_LinearGeometryAspect keeps its value. The schema factory adds this binder's Class to the schema, and that call is unaffected. The relationship names are presumably also defined by the schema itself, so I copy their text letter for letter; the new constants stay private because they serve only these two methods.

The setter's summary has to follow. It now says that both switches must list the same constants, because that obligation survives in a weaker form: a fourth relationship still needs a case on each side. I would rather state that limit honestly than imply the two methods can no longer diverge. What they cannot do any longer is disagree on the spelling of a name or on which direction counts.

A test should go through the registered delegates rather than the private methods, if the lightweight class offers a way to invoke them, which still has to be checked. For each of the three names it should set a holder in the forward direction, read back the same reference, and confirm that the other two properties are untouched, which would catch a case wired to the wrong property. It should then repeat with a backward relation and with an unknown name, expecting null from the getter and no change from the setter.

@@ -35,7 +35,27 @@
         }
         #endregion
         public const string CLASS_LinearGeometryAspect = "LinearGeometryAspect";
+
+        // Relationship class names shared by the holder getter and setter. They are matched exactly
+        // and case-sensitively, so a renamed relationship class silently stops resolving.
+        private const string RELATIONSHIP_PlanArcElementTemplate = "LinearGeometryAspect__PlanArcElementTemplate";
+        private const string RELATIONSHIP_PlanSpiralElementTemplate = "LinearGeometryAspect__PlanSpiralElementTemplate";
+        private const string RELATIONSHIP_ProfileIntersectionElementTemplate = "LinearGeometryAspect__ProfileIntersectionElementTemplate";
+
 		#region ObjectHolder
+		/// <summary>
+		/// Returns the relationship class name if the relation points forward, otherwise null. Null
+		/// matches no case, so a backward relation falls through both switches below.
+		/// </summary>
+		private static string GetForwardRelationshipName(DirectedRelationship relation)
+		{
+			string relationshipName = relation.RelationshipClass.Name;
+			if (relation.RelatedDirection != Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
+			{
+				return null;
+			}
+			return relationshipName;
+		}
 		/// <summary>
 		/// Any name not listed, or a backward direction, falls through and returns null. The cast
 		/// runs only for matched names, so for those the instance must be a LinearGeometryAspect.
@@ -44,71 +64,45 @@
 		{
 			IObjectHolder objectHolder = 
 				null;
-			// Names are matched exactly and case-sensitively, so a renamed relationship class
-			// silently stops resolving.
-			switch (relation.RelationshipClass.Name)
+			switch (GetForwardRelationshipName(relation))
 			{
-				case "LinearGeometryAspect__PlanArcElementTemplate":
+				case RELATIONSHIP_PlanArcElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						return ((LinearGeometryAspect)instance).PlanArcElementTemplateHolder;
-					}
-					break;
+					return ((LinearGeometryAspect)instance).PlanArcElementTemplateHolder;
 				}
-				case "LinearGeometryAspect__PlanSpiralElementTemplate":
+				case RELATIONSHIP_PlanSpiralElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						return ((LinearGeometryAspect)instance).PlanSpiralElementTemplateHolder;
-					}
-					break;
+					return ((LinearGeometryAspect)instance).PlanSpiralElementTemplateHolder;
 				}
-				case "LinearGeometryAspect__ProfileIntersectionElementTemplate":
+				case RELATIONSHIP_ProfileIntersectionElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						return ((LinearGeometryAspect)instance).ProfileIntersectionElementTemplateHolder;
-					}
-					break;
+					return ((LinearGeometryAspect)instance).ProfileIntersectionElementTemplateHolder;
 				}
 			}
 			return 
 				objectHolder;
 		}
 		/// <summary>
-		/// Mirrors the mapping in GetObjectHolder, so both switches must list the same names. An
+		/// Mirrors the mapping in GetObjectHolder, so both switches must list the same constants. An
 		/// unmatched name or direction leaves the instance unchanged.
 		/// </summary>
 		private static void SetObjectHolder(Object instance, DirectedRelationship relation, IObjectHolder holder)
 		{
-			switch (relation.RelationshipClass.Name)
+			switch (GetForwardRelationshipName(relation))
 			{
-				case "LinearGeometryAspect__PlanArcElementTemplate":
+				case RELATIONSHIP_PlanArcElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						((LinearGeometryAspect)instance).PlanArcElementTemplateHolder = holder;
-						return;
-					}
+					((LinearGeometryAspect)instance).PlanArcElementTemplateHolder = holder;
 					break;
 				}
-				case "LinearGeometryAspect__PlanSpiralElementTemplate":
+				case RELATIONSHIP_PlanSpiralElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						((LinearGeometryAspect)instance).PlanSpiralElementTemplateHolder = holder;
-						return;
-					}
+					((LinearGeometryAspect)instance).PlanSpiralElementTemplateHolder = holder;
 					break;
 				}
-				case "LinearGeometryAspect__ProfileIntersectionElementTemplate":
+				case RELATIONSHIP_ProfileIntersectionElementTemplate:
 				{
-					if (relation.RelatedDirection == Bentley.ECObjects.Schema.RelatedInstanceDirection.Forward)
-					{
-						((LinearGeometryAspect)instance).ProfileIntersectionElementTemplateHolder = holder;
-						return;
-					}
+					((LinearGeometryAspect)instance).ProfileIntersectionElementTemplateHolder = holder;
 					break;
 				}
 			}
